When the mast stalls short of its target, a blocking move sends the command once more and then returns as if it had succeeded. A no-wait move counts as stopped as soon as two polls agree. Measurements can then run at the wrong height.

In both modes, a stalled move should be retried once. If the mast still settles further from the target than the configured MovementPrecision, the caller should get a DeviceErrorException, and the driver should no longer report the mast as moving. Interrupted moves must end quietly. Heights should read to the nearest centimetre, not be cut off.

The weak point is how a move ends. In moveToHeight the blocking loop compares the last three readings, and when they agree away from the target it sends POSITION again, sleeps 1.5 seconds and breaks. Nothing reads the height after that. The method clears mastMoving and returns exactly as it does after a good move, so the caller cannot tell a mast at 400 cm from one that jammed at 120 cm on the way there.

The no-wait path is weaker still. isMastMoving clears the flag when a reading equals mastTargetHeight or merely repeats lastPolledHeight. The caller chooses the polling interval, so two quick polls can agree while the motor is still starting or creeping between two centimetres. The move is then declared over with no retry and no hint that the target was missed.

A third fault feeds the first two. ReadMastHeight multiplies metres by 100 and casts to int, which cuts off the fraction. Some perfectly good heights are not exact in binary, so the cast drops a whole centimetre. Since the arrival test is strict equality, such a move can never be seen to arrive and always falls into the stall branch. If I turned a stall into an error without mending this, healthy moves would be put at risk, so the rounding belongs to the same change.

Take a target of 230 with the mast correctly at its place and replying "2.3m". In double arithmetic 2.3 times 100 is 229.99999999999997, and the cast gives 229. The present loop reads 229 three times, sends the command again, waits and leaves. With Math.Round the reading is 230 and the loop ends on the first such reading. A reply of 2.499 m likewise becomes 250 instead of 249, which anything else that shows this height will notice too; that is the intended meaning of nearest centimetre.

Now take a target of 400 with the mast stuck at 120. Today three readings of 120 lead to a second POSITION command, one more pause and a normal return. With the new logic the same three readings lead to the second command, but polling goes on. When the height again stays at 120, the distance is 280 cm, far beyond a precision of 5, and a DeviceErrorException says the mast stopped at 120 cm instead of 400 cm.

I want one rule for both modes, so the judgement moves into a private method that takes a single reading and says whether the move is over. The blocking loop and isMastMoving both call it. The alternative is to patch the loop and the poll separately, but then the retry, the precision test and the interrupt handling would exist twice and drift apart, and the two modes already differ in how they end a move.

Counting equal readings works only where the interval is fixed, as it is in the blocking loop. For the no-wait path I need elapsed time, so a Stopwatch measures how long the height has stayed the same. A limit of 2500 ms sits between one and two of the 1.5 second waits, so a blocking move still stalls on the third equal reading, without depending on a sleep lasting exactly as long as asked. For a caller that polls rapidly, 180, 195, 195 no longer ends the move on the third call; the mast has to hold still for the full period first.

The precision must not become a shortcut for arrival. If any reading within 5 cm counted as done, a step from 100 to 105 would be finished before the mast had left 100. So only an exact match ends a move early. The tolerance is consulted only after the retry has been spent and the mast has settled a second time, and there it decides between accepting the position and raising the error. The cost is that a mast resting a centimetre off takes a few seconds longer in a blocking move than it does now, which I accept in exchange for a confirmed height.

The tolerance comes from the MovementPrecision parameter, read in InitDevice before the move to the lower height so that this first move is judged by it as well. If a description does not carry the parameter, 5 cm applies. I expect the converted value to be an int like the other height parameters of the driver, but that still has to be checked against the description, as does whether the base class already uses the same setting for something of its own.

Interrupts need care, because Interrupt sends STOP and the mast then rests away from its target on purpose. In the blocking loop the interrupted flag ends polling after the current reading, as it does now. In the no-wait path a repeated reading after an interrupt ends the move at once, with neither a resend nor an error; otherwise the driver would set the mast going again just after someone stopped it. A small window remains in which an interrupt arrives between the flag test and the resend. The present loop has the same window, and closing it would need locking around the device channel, which I leave alone.

The flag mastMoving also has to survive the new exception. Today anything thrown inside the blocking loop skips the line that clears it, and since isMastMoving does not poll after a blocking move, it would answer true until some later move finished. A finally block around the loop settles that. In isMastMoving I clear the flag when the judgement itself throws, but I take the reading before that guard, so a single failed read leaves a no-wait move pending and the next poll can try again, as now.

The retry happens once per move, matching the present behaviour of the blocking path. After the resend lastPolledHeight goes back to its sentinel, so the next reading opens a fresh period instead of inheriting the old stall. If the device refuses the second command, the error from WriteSafe reaches the caller directly. That can now happen from isMastMoving too, as can the new failure. Whatever polls it probably copes with exceptions already, since reading the height can fail there today, but that deserves a look.

The text of the POSITION command, with its metre formatting, is written out twice in moveToHeight. With the resend living in the shared method I pull it into one small helper, which also gets rid of a variable called cmHeight that actually holds metres. The text on the wire is the same: 250 still goes out as "POSITION 2.5m" with a newline.

A test with a scripted channel should pin down a few things. The reply "2.3m" must end a move to 230 without a second POSITION. A mast fixed at 120 must produce exactly two POSITION commands and then the exception, in both modes, with isMastMoving answering false afterwards. A mast that settles at 398 for a target of 400 must be accepted after the retry at a precision of 5. A no-wait move that is interrupted must end on the next repeated reading, with no further POSITION command and no exception.

@@ -4,8 +4,11 @@
  * goes through WriteSafe, which reads one reply and turns anything other than OK or the
  * identification banner into a DeviceErrorException. Moves start in moveToHeight, which either
  * blocks and polls the height every 1.5 seconds, or returns at once and leaves isMastMoving to
- * poll. The fields mastMoving, mastTargetHeight, lastPolledHeight and noWaitMove carry that move
- * state between the two methods, and Interrupt ends a blocking poll through the volatile flag.
+ * poll. Both judge each reading with IsMoveFinished, which resends a stalled move once and raises
+ * a DeviceErrorException when the mast then still settles outside MovementPrecision. The fields
+ * mastMoving, mastTargetHeight, lastPolledHeight, unchangedTime, positionRetried and noWaitMove
+ * carry that move state between the methods, and Interrupt ends a blocking poll through the
+ * volatile flag.
  */
 using Daltalix.Hardware.Common;
 using Daltalix.Hardware.Communication;
@@ -29,18 +32,41 @@
         bool mastMoving = false;
         int mastTargetHeight = 0;
         /// <summary>
-        /// Int32.MinValue is a sentinel that a real reading will not match, so the first
-        /// isMastMoving poll after a move cannot report a stop by comparing against a reading from
-        /// an earlier move.
+        /// Int32.MinValue is a sentinel that a real reading will not match, so the first poll after
+        /// a POSITION command cannot count as a stall by comparing against an older reading.
         /// </summary>
         int lastPolledHeight = Int32.MinValue;
         /// <summary>
+        /// Time in milliseconds the height must stay the same before the mast counts as stalled.
+        /// It lies between one and two waits of the blocking loop, so that loop sees a stall on the
+        /// third equal reading.
+        /// </summary>
+        const int STALL_TIME = 2500;
+        /// <summary>
+        /// Runs since lastPolledHeight was first read.
+        /// </summary>
+        System.Diagnostics.Stopwatch unchangedTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True once the POSITION command of the current move has been resent.
+        /// </summary>
+        bool positionRetried = false;
+        /// <summary>
+        /// Used when the parameters do not contain MovementPrecision, in centimetres.
+        /// </summary>
+        const int DEFAULT_PRECISION = 5;
+        /// <summary>
+        /// Largest accepted distance between the target and the height where the mast settles
+        /// after a retry, in centimetres.
+        /// </summary>
+        int movementPrecision = DEFAULT_PRECISION;
+        /// <summary>
         /// Selects whether isMastMoving polls the device (no-wait move) or just returns the flag.
         /// </summary>
         bool noWaitMove = false;
         /// <summary>
         /// A blocking move can only be interrupted from another thread; volatile makes Interrupt's
-        /// write visible to the polling loop.
+        /// write visible to the polling loop. The flag also keeps IsMoveFinished from resending or
+        /// failing a move that was stopped on purpose.
         /// </summary>
         volatile bool interrupted = false;
         /// <summary>
@@ -208,6 +234,9 @@
             // before any move.
             WriteSafe("MAX "+(Convert.ToSingle(upperHeight) / 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + "m\n");
             WriteSafe("MIN " + (Convert.ToSingle(lowerHeight) / 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + "m\n");
+            // Read before the move, so the move to the lower height is judged by it as well.
+            SettingsParameterWrapper clsParm = parameters.GetParameter("MovementPrecision");
+            movementPrecision = clsParm != null ? (int)clsParm.ConvertedValue : DEFAULT_PRECISION;
             base.MoveMast(Convert.ToInt16(lowerHeight),false);
         }
 
@@ -235,62 +264,102 @@
 
         protected override void moveToHeight(int targetHeight,bool nowaitforstop)
         {
-            // Divides by 100 despite the name, so 250 cm is sent as "POSITION 2.5m".
-            float cmHeight = targetHeight / 100.0f;
             // Cleared before sending, so an Interrupt from an earlier move does not end this one.
             interrupted = false;
-            WriteSafe("POSITION " + cmHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "m\n");
+            SendPosition(targetHeight);
             mastTargetHeight = targetHeight;
             lastPolledHeight = Int32.MinValue;
+            positionRetried = false;
             noWaitMove = nowaitforstop;
             mastMoving = true;
             if (nowaitforstop == false)
             {
-                // Both start at the sentinel, so the stall check cannot fire until three real
-                // readings exist.
-                int oldMastHeight2 = Int32.MinValue;
-                int oldMastHeight = Int32.MinValue;
-                int mastHeight = 0;
-                do
-                {
-                    // Each iteration waits 1.5 s before reading, so even a move that is already
-                    // complete takes at least one wait.
-                    System.Threading.Thread.Sleep(1500);
-                    mastHeight = ReadMastHeight();
-                    // Stall check: readings 120, 120, 120 trigger it on the third pass. The
-                    // command is resent once, the method waits another 1.5 s and returns without
-                    // confirming the target height.
-                    if (!interrupted && oldMastHeight == oldMastHeight2 && oldMastHeight2 == mastHeight)
+                try
+                {
+                    do
                     {
-                        //now retry command
-                        WriteSafe("POSITION " + cmHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "m\n");
+                        // Each iteration waits 1.5 s before reading, so even a move that is already
+                        // complete takes at least one wait.
                         System.Threading.Thread.Sleep(1500);
-                        break;
-                    }
-                    // Shifts the two-reading history so the stall check always compares the last
-                    // three readings.
-                    oldMastHeight2 = oldMastHeight;
-                    oldMastHeight = mastHeight;
-                } while (mastHeight != targetHeight && !interrupted);
-                // Only the blocking path clears the flag here; a no-wait move is cleared by
-                // isMastMoving.
-                mastMoving = false;
-            }
-        }
-
-        /// <summary>
-        /// For a no-wait move each call polls the device; the mast counts as stopped when a reading
-        /// equals the target or repeats the previous poll. Polls of 180, 195, 195 report stopped on
-        /// the third call. The caller sets the polling interval.
+                    } while (!IsMoveFinished(ReadMastHeight()) && !interrupted);
+                }
+                finally
+                {
+                    // Only the blocking path clears the flag here, also when the move fails; a
+                    // no-wait move is cleared by isMastMoving.
+                    mastMoving = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the target in metres, so 250 cm is sent as "POSITION 2.5m".
+        /// </summary>
+        private void SendPosition(int targetHeight)
+        {
+            float meterHeight = targetHeight / 100.0f;
+            WriteSafe("POSITION " + meterHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "m\n");
+        }
+
+        /// <summary>
+        /// Judges one height reading of the current move. A stalled move is resent once; if the
+        /// mast stalls again it must be within movementPrecision of the target.
+        /// </summary>
+        /// <param name="currentHeight">height just read, in centimetres</param>
+        /// <returns>true when the move is over, false while it is still in progress</returns>
+        private bool IsMoveFinished(int currentHeight)
+        {
+            if (currentHeight == mastTargetHeight)
+                return true;
+            if (currentHeight != lastPolledHeight)
+            {
+                lastPolledHeight = currentHeight;
+                unchangedTime.Reset();
+                unchangedTime.Start();
+                return false;
+            }
+            // After STOP the mast rests away from the target on purpose.
+            if (interrupted)
+                return true;
+            if (unchangedTime.ElapsedMilliseconds < STALL_TIME)
+                return false;
+            if (!positionRetried)
+            {
+                // The sentinel makes the next reading start a new stall period.
+                positionRetried = true;
+                lastPolledHeight = Int32.MinValue;
+                SendPosition(mastTargetHeight);
+                return false;
+            }
+            // The precision is only applied here: accepting any close reading earlier would end a
+            // small step before the mast has started to move.
+            if (Math.Abs(currentHeight - mastTargetHeight) <= movementPrecision)
+                return true;
+            throw new DeviceErrorException("Mast stopped at " + currentHeight + " cm instead of " + mastTargetHeight + " cm");
+        }
+
+        /// <summary>
+        /// For a no-wait move each call polls the device and judges the reading like a blocking
+        /// move does, including the retry and the DeviceErrorException for a missed target. The
+        /// caller sets the polling interval; quick polls that repeat a height do not end the move
+        /// until the height has stayed the same for STALL_TIME.
         /// </summary>
         protected override bool isMastMoving()
         {
             if (mastMoving && noWaitMove)
             {
+                // Read outside the try, so a failed reading leaves the move pending for the next
+                // poll.
                 int currentHeight = ReadMastHeight();
-                if (currentHeight == mastTargetHeight || currentHeight == lastPolledHeight)
-                    mastMoving = false;
-                lastPolledHeight = currentHeight;
+                bool stillMoving = false;
+                try
+                {
+                    stillMoving = !IsMoveFinished(currentHeight);
+                }
+                finally
+                {
+                    mastMoving = stillMoving;
+                }
             }
             return mastMoving;
         }
@@ -300,9 +369,9 @@
             // Uses base.Write rather than WriteSafe because the reply is the height, not OK, and
             // is read below.
             base.Write("POSITION?\n");
-            // A reply of "2.5m" becomes 2.5 and then 250 cm; the cast truncates, so 2.499 m reads
-            // as 249.
-            return (int)(Utility.StringToDouble(ReadString().Trim().Replace("m", "")) * 100);
+            // A reply of "2.5m" becomes 2.5 and then 250 cm. Rounding is needed because 2.3 * 100
+            // is slightly below 230 in binary and a bare cast would give 229.
+            return (int)Math.Round(Utility.StringToDouble(ReadString().Trim().Replace("m", "")) * 100);
         }
 
         public override void Interrupt()
